The open/save dialog has no way to return to a folder the user has already visited. After opening a subfolder, going up a level, switching drives or typing a path, the only way back is to find the previous place again by hand, which is tedious in deep trees. We want back and forward navigation as in ordinary file browsers: Alt+Left shows the previously listed folder and Alt+Right undoes that. Folders that no longer exist, or whose drive is no longer listed, should be passed over. Reloading the same folder must not count as a visit.

Every route to a new folder ends in RefreshFoldersAndFiles, which fills FoldersAndFiles, sorts the grid and sets CurrentFolder. Nothing there remembers what was listed before. Once the collection is replaced, the previous place is gone unless the user can rebuild it from the folder box or by clicking through the tree. The constructor sets the DataContext, the context and the filters, but binds no key to navigation, so Alt+Left has nothing to trigger.

The obvious shortcut is to treat CurrentFolder as the visited place and store its old value whenever it changes. The Parent branch rules that out. It lists Directory.GetParent(parent.FolderChildFullPath), yet afterwards CurrentFolder receives parent.FolderChildFullPath itself. For a Parent entry whose path is C:\Data\Logs, the grid shows the children of C:\Data while CurrentFolder says C:\Data\Logs. A history built on CurrentFolder would therefore remember the folder that was left instead of the one being shown.

So I keep a separate record of the directory whose children are really in the grid. RefreshFoldersAndFiles starts with listedFolder equal to the entry's path, and the Parent branch replaces it with the directory above. That same value is then used to build the wrapper that loads the children, so what gets remembered and what gets loaded cannot drift apart. CurrentFolder keeps its present assignment; changing what the folder box shows after going up is a different question, and I leave it alone.

The history itself is two stacks of path strings, one for each direction. Strings suit this better than FolderChildWrapper instances, because a wrapper comes from one particular load and may be stale by the time the user returns. Building a fresh wrapper from the path is what the typed-path code already does before it loads a folder, so going back rereads the disk in the same way.

Recording happens after the children are loaded and CurrentFolder is set. If loading throws, the history does not claim a visit that never appeared on screen. A real visit pushes the folder that was listed until then onto the back stack, clears the forward stack and remembers the new folder. Clearing forward is what users expect from file browsers: once they branch off to somewhere new, the old forward trail no longer leads anywhere sensible.

Reloads are the first edge case. RefreshFoldersAndFiles can be asked for the folder already listed, for instance when the same path is typed twice, and probably also when the file type filter changes. Such a reload must not push anything, or Alt+Left would seem dead for one press. The comparison ignores case and trailing backslashes, so c:\data\ counts as the same place as C:\Data, which matters because typed text carries whatever form the user chose.

Changing drives is the harder case. In UpdateFoldersAndFiles the code assigns SelectedDrive and then loads the folder explicitly, and its comment says the point is to end up on the typed folder rather than the drive root. So the assignment probably triggers a load of the root in between, through the drive list's selection handler. Without care, typing D:\Photos while C:\Data is listed would record D:\ as a visit, and going back would land on a root the user never asked for.

To prevent that, the drive assignment goes through a small helper that suspends recording while SelectedDrive is set and resumes it in a finally block. The intermediate root load then leaves the remembered folder untouched, and the explicit load that follows records C:\Data as the previous place. This relies on the selection change arriving synchronously, which is how WPF normally propagates a property change into a bound selector, but it should be checked in the running dialog. When a user picks a drive directly, nothing is suspended, so the root counts as a visit, as it should.

Take an example. The user goes from C:\ to C:\Data to C:\Data\Logs and presses Alt+Left. Today the key is not bound by the constructor and the listing stays on C:\Data\Logs. With the change, the back stack holds C:\ and C:\Data when the key is pressed; C:\Data is popped and listed, and C:\Data\Logs goes onto the forward stack. Alt+Right then returns to C:\Data\Logs, while opening some other folder instead empties the forward stack.

The Parent case works out as well. With C:\Data\Logs listed, going up lists C:\Data and pushes C:\Data\Logs, so Alt+Left goes back down into it. Had the history used the entry's path, going up would have looked like a reload of the same folder, and nothing would have been remembered. Returning through history uses the ordinary branch, so the first row becomes the selection; I accept that instead of trying to restore the exact row.

Stored paths can go stale, since a folder can be deleted and a stick can be pulled out. When moving through the history, each popped path must exist and its root must match a listed drive; otherwise it is dropped and the next one is tried. A path equal to the folder already listed is dropped too. Without that, visiting A, then B, then A again and having B deleted would make Alt+Left skip B only to reload A. If nothing usable remains, the listing stays as it is.

The drive check is the same root comparison UpdateFoldersAndFiles already makes, so I move it into a shared helper instead of writing it twice. A typed path on an unlisted drive is still ignored by the same early return. That also means going back cannot reach a drive that the caller's drive filter excludes.

For the trigger I follow the existing command style: two lazily created commands that can run only while their stack has entries, attached to the window through key bindings. Being public, they can be bound to buttons later, but nothing needs them for now. The other candidate was WPF's built-in browse commands, whose default gestures also include Backspace, a key I would rather not turn into navigation in a window with text boxes. Callers that read DialogResult and SelectedPath when the dialog has closed are not affected, because neither is assigned by any of this.

A test should drive the dialog through a temporary tree and pin down the listed rows after each step: down twice then back and forward, up one level then back, a typed path on another drive then back, and a same-folder reload that leaves the history alone. It should also delete a middle folder and check that going back skips it, and that opening a new folder after going back disables forward. Keyboard focus after the grid is refilled deserves a manual check, since the bindings only fire while focus stays inside the window.

@@ -82,6 +82,22 @@
         private ICommand _openCommand;
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
+        private ICommand _backCommand;
+        private ICommand _forwardCommand;
+        /// <summary>
+        /// Folders listed before the present one, most recent on top.
+        /// </summary>
+        private readonly Stack<string> _backFolders = new Stack<string>();
+        /// <summary>
+        /// Folders left by going back. Emptied as soon as another folder is visited.
+        /// </summary>
+        private readonly Stack<string> _forwardFolders = new Stack<string>();
+        /// <summary>
+        /// The directory whose children the grid shows. After going up it differs from
+        /// CurrentFolder, which then holds the folder just left.
+        /// </summary>
+        private string _listedFolder;
+        private bool _isHistorySuspended;
         private string _selectedPath;
         private ExtensionFilterWrapper _selectedExtensionFilter;
         private string _fileName;
@@ -107,6 +123,8 @@
             DataContext = this;
             InitializeContext();
             InitializeFilters();
+            InputBindings.Add(new KeyBinding(BackCommand, Key.Left, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(ForwardCommand, Key.Right, ModifierKeys.Alt));
         }
 
         /// <summary>
@@ -192,6 +210,36 @@
                     _cancelCommand = new FileFolderRelayCommand<object>(o => Cancel(o), o => CanCancel());
                 }
                 return _cancelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Lists the previously visited folder again. Bound to Alt+Left.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new FileFolderRelayCommand<object>(o => NavigateHistory(_backFolders, _forwardFolders), o => _backFolders.Count > 0);
+                }
+                return _backCommand;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last step back. Bound to Alt+Right.
+        /// </summary>
+        public ICommand ForwardCommand
+        {
+            get
+            {
+                if (_forwardCommand == null)
+                {
+                    _forwardCommand = new FileFolderRelayCommand<object>(o => NavigateHistory(_forwardFolders, _backFolders), o => _forwardFolders.Count > 0);
+                }
+                return _forwardCommand;
             }
         }
 
@@ -658,12 +706,14 @@
             }
 
             bool selectFirst = false;
+            string listedFolder = parent.FolderChildFullPath;
             if (parent.FolderChildType == FolderChildType.Parent)
             {
                 // Loads the children of the directory above the entry's path. It then searches the
                 // grid rows for the one whose path equals the entry's path, so that row can become
                 // the selection.
-                FoldersAndFiles = new FolderChildWrapper(Directory.GetParent(parent.FolderChildFullPath).FullName).LoadChildEntries(FolderChildEntryFilter, SelectedExtensionFilter);
+                listedFolder = Directory.GetParent(parent.FolderChildFullPath).FullName;
+                FoldersAndFiles = new FolderChildWrapper(listedFolder).LoadChildEntries(FolderChildEntryFilter, SelectedExtensionFilter);
                 foreach (FolderChildWrapper item in DataGridFoldersAndFiles.Items)
                 {
                     if (item.FolderChildFullPath == parent.FolderChildFullPath)
@@ -695,6 +745,7 @@
             // Set after loading, so the folder box already shows this path when the fallback
             // lookup below reads TextBoxCurrentFolder.Text.
             CurrentFolder = parent.FolderChildFullPath;
+            RecordVisitedFolder(listedFolder);
 
             if (selectFirst && FoldersAndFiles.Count > 0)
             {
@@ -855,16 +906,15 @@
 
             if (folder != null)
             {
-                string root = Directory.GetDirectoryRoot(folder);
                 // The root must be one of the listed drives; otherwise the typed path is ignored.
-                DriveInfoWrapper matchingDrive = Drives.FirstOrDefault(drive => string.Equals(drive.DriveRoot.FullName, root, StringComparison.OrdinalIgnoreCase));
+                DriveInfoWrapper matchingDrive = FindListedDrive(folder);
                 if (matchingDrive == null)
                 {
                     return;
                 }
                 // Selects the matching drive and then loads the folder explicitly, so the grid
                 // ends up on the typed folder rather than the drive root.
-                SelectedDrive = matchingDrive;
+                SelectDriveWithoutHistory(matchingDrive);
                 RefreshFoldersAndFiles(new FolderChildWrapper(folder));
                 if (File.Exists(userPath))
                 {
@@ -876,6 +926,73 @@
                         SelectedFolderChild = matchingFile;
                     }
                 }
+            }
+        }
+
+        private DriveInfoWrapper FindListedDrive(string folder)
+        {
+            string root = Directory.GetDirectoryRoot(folder);
+            return Drives.FirstOrDefault(drive => string.Equals(drive.DriveRoot.FullName, root, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selecting a drive lists its root. Callers that load another folder right afterwards use
+        /// this, so the root in between does not count as a visit.
+        /// </summary>
+        private void SelectDriveWithoutHistory(DriveInfoWrapper drive)
+        {
+            _isHistorySuspended = true;
+            try
+            {
+                SelectedDrive = drive;
+            }
+            finally
+            {
+                _isHistorySuspended = false;
+            }
+        }
+
+        private bool IsListedFolder(string folder)
+        {
+            return _listedFolder != null
+                && string.Equals(folder.TrimEnd('\\'), _listedFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RecordVisitedFolder(string folder)
+        {
+            // Reloading the listed folder is not a visit.
+            if (_isHistorySuspended || IsListedFolder(folder))
+            {
+                return;
+            }
+            if (_listedFolder != null)
+            {
+                _backFolders.Push(_listedFolder);
+            }
+            _forwardFolders.Clear();
+            _listedFolder = folder;
+        }
+
+        /// <summary>
+        /// Lists the newest usable folder of source and puts the folder being left on target.
+        /// Entries that are gone, or whose drive is no longer listed, are dropped on the way.
+        /// </summary>
+        private void NavigateHistory(Stack<string> source, Stack<string> target)
+        {
+            while (source.Count > 0)
+            {
+                string folder = source.Pop();
+                DriveInfoWrapper drive = FindListedDrive(folder);
+                if (drive == null || IsListedFolder(folder) || !Directory.Exists(folder))
+                {
+                    continue;
+                }
+                target.Push(_listedFolder);
+                SelectDriveWithoutHistory(drive);
+                // Set before loading, so RecordVisitedFolder sees a reload and keeps both stacks.
+                _listedFolder = folder;
+                RefreshFoldersAndFiles(new FolderChildWrapper(folder));
+                return;
             }
         }
 
